The shrink-back phase of the berserker effect does not start from the size the model actually has. If the effect is cut short while the model is still growing or already shrinking, the spawned copy first snaps the model up to the full enlarged size and then shrinks it over the whole effect time. If shrinking is requested through SetEffectOutState after the grow has finished, the timer still counts from the start of the grow, so the model snaps straight back to normal size with no animation. The shrink should continue smoothly from the current size, at the same rate as the grow.

The component works as a small state machine driven by the time since `_startTime`. `OnEnable` puts it in `CS_EFFECT_IN` and stamps the start time. `Update` then computes `scaleCoeff` as the elapsed time over `effectInTime`, clamped to 0..1. It applies `1+scaleCoeff*(modelScale-1)` times `_origModelScale` to the target model. Once the grow time has passed it moves to `CS_EFFECTING`, which has no case in the switch, so the model keeps the full `modelScale`. `CS_EFFECT_OUT` uses the mirror formula `1+(1-scaleCoeff)*(modelScale-1)`, and `CS_IDLE` restores the original scale and destroys the object.

The shrink formula has two hidden assumptions. It assumes the model is at exactly `modelScale` when shrinking begins, because it always starts from `modelScale`. It also assumes `_startTime` marks the moment shrinking begins, because it reuses the same `deltaTime` and `effectInTime` as the grow. Neither holds in general.

`SetEffectOutState` only changes `_currentState`. It does not touch `_startTime`. The comment in `OnDisable` admits this and relies on the copy's `OnEnable` having just stamped the time. For any other caller of this public method, such as a berserker that has been in `CS_EFFECTING` for ten seconds, `deltaTime` is already far past `effectInTime`. So `scaleCoeff` clamps to 1, the scale becomes 1 on the very next frame, and the state drops to idle. With `modelScale` 1.3 and `effectInTime` 1, the model goes from 1.3 to 1.0 in one frame instead of passing 1.15 after half a second.

The `OnDisable` handoff has the first problem. If the effect is disabled half a second into the grow, the model is at 1.15. The clone starts `CS_EFFECT_OUT` with `scaleCoeff` 0, so its first `Update` sets the model to 1.3, a visible jump up, and only then shrinks it over a full second. The same jump happens if the original is disabled while it is itself already shrinking, for example at 1.1. The copy restarts from 1.3 again.

The clean fix is to make the start of the shrink a real transition that records where it starts. I will track the factor currently applied to the model, relative to `_origModelScale`, in a new `_currentScale` field. A small `ApplyScale` helper writes the model's `localScale` and keeps that field in step, and both the grow and shrink cases call it. `OnEnable` resets the factor to 1, because the grow formula starts from 1. `SetEffectOutState` then does the work the name suggests: it stamps `_startTime` with the current time and stores `_currentScale` as `_effectOutFromScale`. The shrink case interpolates from that stored factor down to 1 instead of from `modelScale`.

The other question is how long the shrink should take. Shrinking from 1.15 over a full `effectInTime` would move at half the speed of the grow, which looks odd next to a full cycle. So I derive an `_effectOutTime` proportional to how far from 1 the starting factor is: `effectInTime` times `(_effectOutFromScale-1)/(modelScale-1)`, clamped to 0..1. A full grow therefore shrinks in exactly `effectInTime`, as today. A half grow shrinks in half that time, so the speed matches. When `modelScale` equals 1 the ratio is undefined, so the shrink time becomes 0. A `modelScale` below 1, a shrinking effect, still gives a positive ratio because numerator and denominator change sign together.

The shrink case computes its own coefficient, `outCoeff`, from `_effectOutTime` instead of reusing `scaleCoeff`. I leave the shared `scaleCoeff` computation as it is so the grow behaves exactly as before. A shrink time of zero divided into the elapsed time would give infinity, or NaN in the same frame. So a non-positive `_effectOutTime` yields a coefficient of 1 directly, finishing the shrink at once. The move to idle now checks `outCoeff >= 1` instead of `deltaTime > effectInTime`. Without that, a zero-length shrink could linger a frame at `deltaTime` 0, and the old test would measure the wrong duration anyway. In every case the last shrink frame applies a factor of exactly 1 before going idle, as it does today.

I considered deriving the current factor from the model in the shrink case, dividing `localScale.x` by `_origModelScale`. That would work for the clone, but it trusts that nothing else touches the model's scale. It also needs a second division guard. Tracking the factor the component itself applied is simpler, and it is exact for the states this script drives.

`OnDisable` needs reordering. Today it calls `SetEffectOutState` first, then `SetTargetModel`, then copies `_origModelScale`. Now `SetEffectOutState` reads `_currentScale`, so the clone must receive its target, the original scale and the current factor before the shrink starts. I copy `_currentScale` across alongside `_origModelScale` and call `SetEffectOutState` last. The comment that says the start time is left unchanged becomes false, so I rewrite it to say the shrink starts from the handed-over size with a fresh timer. The copy's `OnEnable` may still run during `Instantiate` and set the grow state and factor 1, but the later calls overwrite both, as `SetEffectOutState` already did.

Running the first example through the new code: with `modelScale` 1.3 and `effectInTime` 1, a disable at 0.5 seconds leaves `_currentScale` at 1.15. The clone's `_effectOutTime` becomes 1 × 0.15/0.3 = 0.5. Its first frame applies 1.15, with no jump. At 0.25 seconds it applies 1+0.5×0.15 = 1.075, and at 0.5 seconds it reaches 1 and goes idle. The second example is a call to `SetEffectOutState` during `CS_EFFECTING`. The factor is 1.3 because the last grow frame clamps to 1, so the shrink runs over 1 second and shows 1.15 halfway, instead of snapping to 1.

Calling `SetEffectOutState` while already shrinking restarts the shrink from the current intermediate size with a proportionally shorter time, so the motion stays continuous. Calling it after the effect has returned to 1 gives a zero shrink time and goes straight to idle, which matches what should happen. `OnDestroy` still sets the out state and time directly. That runs after `OnDisable` on an object that is going away, so it does not affect any visible scale, and I leave it alone.

The idle case keeps writing the original scale directly, which equals a factor of 1, and the object is destroyed right after, so its tracked factor no longer matters. Callers notice no change in names or signatures. `SetEffectOutState` now also restarts the timer and fixes the starting size, which is the behaviour the task asks for.

A test should pin down three things with `modelScale` 1.3 and `effectInTime` 1. A disable at half the grow must hand the clone a starting scale of 1.15 and finish in half a second with no frame above 1.15. A shrink requested long after the grow must still pass 1.15 at its midpoint. A shrink requested with `modelScale` 1, or from a factor of 1, must restore the original scale immediately without NaN values.

@@ -13,6 +13,11 @@
 	public float modelScale=1.3f;
 	public float effectInTime=1;
 	private float _origModelScale=1;
+	// Scale factor (relative to _origModelScale) currently applied to the model, plus the factor
+	// and duration that the shrink phase starts from.
+	private float _currentScale=1;
+	private float _effectOutFromScale=1;
+	private float _effectOutTime=1;
     private Renderer[] _rends;   
 	private float _startTime;  
 	private CurrentState _currentState;
@@ -41,11 +46,22 @@
 	{
 		_currentState=CurrentState.CS_EFFECT_IN ;
 		_startTime=Time.time;
+		_currentScale=1;
 	}
 
 	public void SetEffectOutState()
 	{
+		// The shrink starts from whatever size the model has now, so an interrupted grow does not
+		// jump back up to modelScale first, and its timer starts now rather than at the grow.
 		_currentState = CurrentState.CS_EFFECT_OUT;
+		_startTime = Time.time;
+		_effectOutFromScale = _currentScale;
+		// Shrink at the same rate as the grow: a partial grow takes a matching partial shrink.
+		float fullRange = modelScale-1;
+		if(Mathf.Abs(fullRange) > Mathf.Epsilon)
+			_effectOutTime = effectInTime*Mathf.Clamp01((_effectOutFromScale-1)/fullRange);
+		else
+			_effectOutTime = 0;
 	}
 
 	private void OnDisable()
@@ -54,13 +70,14 @@
 		if(_currentState==UnitBerserker.CurrentState.CS_IDLE)
 			return;
 		// SetTargetModel reads the model's current, possibly enlarged scale, so the stored
-		// original is copied over afterwards; SetEffectOutState leaves the copy's start time
-		// unchanged.
+		// original is copied over afterwards, together with the size reached so far; the copy
+		// then starts shrinking from that size with a fresh timer.
 		var  go = Instantiate(gameObject) as GameObject;
 		var ub = go.GetComponent<UnitBerserker>();
-		ub.SetEffectOutState();
 		ub.SetTargetModel(_targetModel);
 		ub._origModelScale = _origModelScale;
+		ub._currentScale = _currentScale;
+		ub.SetEffectOutState();
 	}
 
     private void Update()
@@ -88,21 +105,29 @@
 				{
                     _currentState =  UnitBerserker.CurrentState.CS_EFFECTING;             
 				}
-				_targetModel.transform.localScale = new Vector3(scale,scale,scale)*_origModelScale;
+				ApplyScale(scale);
 			}break;
 		case CurrentState.CS_EFFECT_OUT:
 			{
-				// This mirrors the grow curve, falling from modelScale to 1 as deltaTime reaches
-				// effectInTime; with modelScale 1.3 it gives 1.15 halfway through.
-				float scale =1+(1-scaleCoeff)*(modelScale-1);
-				if(deltaTime > effectInTime)
+				// This mirrors the grow curve, falling from the scale the shrink started at
+				// (modelScale after a full grow) to 1 over _effectOutTime; with modelScale 1.3 and
+				// a full grow it gives 1.15 halfway through.
+				float outCoeff = _effectOutTime > 0 ? Mathf.Clamp(deltaTime/_effectOutTime,0,1) : 1;
+				float scale =1+(1-outCoeff)*(_effectOutFromScale-1);
+				if(outCoeff >= 1)
 				{
                     _currentState =UnitBerserker.CurrentState.CS_IDLE;                    
 				}
-				_targetModel.transform.localScale = new Vector3(scale,scale,scale)*_origModelScale;
+				ApplyScale(scale);
 			}break;
 		}
     }
+
+	private void ApplyScale(float scale)
+	{
+		_currentScale = scale;
+		_targetModel.transform.localScale = new Vector3(scale,scale,scale)*_origModelScale;
+	}
 
     void ReplaceDissolvedShader()
     {
